Refreshing a whole keyed list does not always bring in new values. When the data source gives no revision for a key, a value that is already loaded is kept as it is, however old it may be. Callers need a way to refresh the entire list, with its current filter or a given one, so that every loaded value is dropped and fetched again on next use. Where one keyed list feeds another, the feeding list must drop its values too. Ordinary refresh, sorting and filtering must keep loaded values exactly as they do today.

The whole-list Refresh does nothing more than call SortAndFilter with the current Filter, and that method is careful to save work. It keeps the previous map in savedOldMap, looks up each incoming key there, and carries a loaded value across when it is thought to be current. The comment beside the revision check states the rule: with no revision from the source the cached value is kept as it is, and with a revision it is kept only if the two are equal.

That rule is sensible for sorting and filtering, where nobody wants to refetch everything because the order changed. It falls short for a caller who asks for a refresh because the data behind the list has moved on. If the source does not supply revisions, the list has no evidence either way and settles for the old value. Nothing in the call lets the caller say that the loaded values are no longer to be trusted.

Take a list where key 2 is loaded and savedOldMap holds index 1 for it. The source returns key 2 with a null Value, meaning no revision. At present index starts at -1, the lookup sets it to 1, and the old value is carried into the new entry. If the lookup is skipped on request, index stays at -1, and the entry remains what it was created as, a KeyValuePair with the key and null. The value is then fetched again when somebody next reads it, since null is how this list represents a value not yet loaded.

The same switch also covers a source that does report revisions but reports an equal one. Suppose key 7 is loaded and the source returns the revision it already has. An ordinary refresh keeps the value, which is right. A forced one drops it, because the caller has asked for all values to go and not only for the suspicious ones. I prefer that to treating only the missing-revision case specially, since a partial guarantee would be hard to explain in the method's summary.

I do not want to change what Refresh or SortAndFilter means. Existing callers probably rely on values surviving a sort, and dropping them would cost a refetch on every filter change. So I want a separate operation, ReloadValues, with one form that uses the current Filter and one that takes a filter. A Refresh overload taking a bool is tempting but wrong here: Refresh also has a form that takes an object key, and a boolean key passed to it would silently bind to the new overload instead.

The other obvious shape is a second SortAndFilter with a flag parameter. The trouble is that SortAndFilter is virtual, so subclasses may well override the one-argument form, and a forced reload through another overload would bypass whatever they do there. Having ReloadValues set a private field and then call the existing SortAndFilter keeps every override in the path. The class is serializable, so I mark the field NonSerialized; it only describes a request in progress and has no business in stored state.

A field used this way has to be short-lived. SortAndFilter copies it into a local and resets it straight after assigning Filter. The method ends by raising a list reset, and a handler could call Refresh from inside that notification. If the field were still set, that inner refresh would throw away values too, though nobody asked for it. ReloadValues also resets the field in a finally block, which covers an override that never reaches the base method, or one that throws before it does.

Chained lists need their own handling. When the data source is itself a KeyedDataList, the present code calls its SortAndFilter and then walks its entries. A forced reload that emptied only the outer list would read the same old values back from the inner one, so it has to call ReloadValues with the same filter on the source. The ordinary path still calls SortAndFilter there, so any override in the source behaves as before.

The reuse condition in that branch also needs the switch. After the source has reloaded, its entries should be empty, and the existing null test on entryMemory.Value would then be enough. But a listener on the source may load a value during its reset notification. For key "A" with such a freshly loaded source value, the present condition would pick the outer list's old entry from savedOldData and bring the stale value back. With the switch tested first, "A" gets a new empty entry.

Discarding means discarding: a local edit held only in a loaded value is lost, and the summary should say so. Tests should pin a source without revisions, where Refresh keeps a loaded value and ReloadValues clears it; a source with equal revisions, with the same contrast; two chained lists, where both end up empty; and a handler that calls Refresh during the reset, which must keep a value loaded just before. A further check is that a Refresh after a failed ReloadValues is an ordinary one again.

@@ -15,6 +15,11 @@
 		// Maps KeyedDataQueue Keys to indexes in the Data queue
 		private IDictionary m_dataMap;
 
+		// Set by ReloadValues just before it calls SortAndFilter, which reads it once and resets it.
+		// It only describes a request in progress, so it is not part of the serialized state.
+		[NonSerialized]
+		private bool m_discardValues;
+
 		/// <summary>
 		/// Parameterless constructor leaves the data source unset, so anything that builds the data
 		/// map before a source is assigned would fail on the async-fetch check.
@@ -300,12 +305,46 @@
 		}
 
 		/// <summary>
-		/// Refresh an item by refreshing key collection and entity collection
+		/// Refresh an item by refreshing key collection and entity collection.  Loaded values that are still
+		/// considered current are kept; use <see cref="ReloadValues()"/> to drop all of them.
 		/// </summary>
 		/// <returns></returns>
 		public virtual int Refresh()
 		{
 			return SortAndFilter(Filter);
+		}
+
+		/// <summary>
+		/// Refresh the key collection using the current filter, and drop every loaded value so that it is
+		/// fetched again on next use
+		/// </summary>
+		/// <returns>The number of items in the list</returns>
+		public virtual int ReloadValues()
+		{
+			return ReloadValues(Filter);
+		}
+
+		/// <summary>
+		/// Refresh the key collection using the given filter, and drop every loaded value so that it is
+		/// fetched again on next use.  Unlike <see cref="SortAndFilter"/>, no value is kept, whatever revision
+		/// the data source reports.  Changes held only in the loaded values are lost.
+		/// </summary>
+		/// <param name="filter">filters to apply</param>
+		/// <returns>The number of items in the list</returns>
+		public virtual int ReloadValues(EntityFilter filter)
+		{
+			m_discardValues = true;
+
+			try
+			{
+				// Going through SortAndFilter keeps any override of it in use
+				return SortAndFilter(filter);
+			}
+			finally
+			{
+				// An override may fail, or return without reaching the base method
+				m_discardValues = false;
+			}
 		}
 
 		/// <summary>
@@ -367,6 +406,11 @@
 			}
 
 			Filter = filter;
+
+			// The request is read once and reset here, so that a refresh started from within this
+			// call, for example by a ListChanged handler, keeps its loaded values as usual.
+			var discardValues = m_discardValues;
+			m_discardValues = false;
 
 			// Save original values in case there's a problem
 			var savedOldMap = m_dataMap;
@@ -388,7 +432,15 @@
 				var dataKeyedList = DataSource as KeyedDataList;
 				if (dataKeyedList != null)
 				{
-					dataKeyedList.SortAndFilter(filter);
+					if (discardValues)
+					{
+						// The source must drop its values too, or the old ones would be read back from it
+						dataKeyedList.ReloadValues(filter);
+					}
+					else
+					{
+						dataKeyedList.SortAndFilter(filter);
+					}
 
 					// Directly set from data list - KeyedDataList directly given data from another KeyedDataList
 					foreach (KeyValuePair entryMemory in dataKeyedList.Data)
@@ -398,7 +450,9 @@
 						int index;
 						// A cached entry is reused only if the source already holds a loaded
 						// value; an unloaded source entry gives a fresh empty entry.
-						if (null != entryMemory.Value && null != savedOldMap && savedOldMap.Contains( entryMemory.Key ))
+						// Nothing is reused when values are discarded, even if the source has
+						// already loaded a new value.
+						if (!discardValues && null != entryMemory.Value && null != savedOldMap && savedOldMap.Contains( entryMemory.Key ))
 						{
 							index = (int)savedOldMap[entryMemory.Key];
 							entry = savedOldData[index];
@@ -426,7 +480,8 @@
 						var entry = new KeyValuePair(keyValueMemory.Key, null);
 						var index = -1;
 
-						if (null != savedOldMap)
+						// When values are discarded the old index is not looked up, so the entry stays empty
+						if (!discardValues && null != savedOldMap)
 						{
 							if (savedOldMap.Contains(keyValueMemory.Key))
 							{
@@ -446,6 +501,7 @@
 								// With no revision from the source the cached value is kept as it
 								// is; with a revision it is kept only if the revisions are equal,
 								// otherwise it stays null and is fetched again later.
+								// ReloadValues is the way to drop values regardless of revision.
 								if (keyValueMemory.Value != null)
 								{
 									var oldEntryRevision = DataSource.GetRevision(oldEntry.Value);
